When a hider respawns, the spawn is picked purely at random, so it can land in the same place as last time. On a disguise change in particular, the player can reappear at the very item position they just left, which defeats the point of moving. The same applies to the three hider spawn areas.

Each player's new spawn should differ from their previous one whenever the map offers an alternative. The choice should stay uniformly random among the remaining options. Maps with only one position must keep working as they do now.

There are three places where a hider or item spawn is drawn for the local player. In `Play` with i = 2, and again in the i = 2 branch of `PlayChangeItem`, `UnityEngine.Random.Range(0, 3)` picks one of `HiderPoint`, `HiderPoint2` or `HiderPoint3`. The entry for the current map type is then offset by up to 2 units on x and z. The other branch of `PlayChangeItem` draws `UnityEngine.Random.Range(0, itemPoints.Length)` over the current map's `ItemPostion` entry and passes that point straight to `PlayerSetting` with type 4.

None of these draws knows what the previous one was. The item branch is the worst case because it has no offset. With five item positions there is a one in five chance that a disguise change puts the player back at the exact point they left. A hider respawn also returns to the same spawn area one time in three.

My plan is to keep, on the `JoinPlayer` itself, the last spawn set and the last item point used for this player. I store them next to `lastItem`, which already carries the skin index between respawns. One small static helper picks a new index below a count. If the count is greater than one and the previous index is inside the range, it draws from `Random.Range(0, count - 1)` and shifts any result at or above the previous index up by one. That is the usual exclusion trick: every other index gets equal probability and nothing needs a loop. In every other case, including a first spawn where the stored value is still -1, it falls back to the plain `Random.Range(0, count)` that the code uses today.

I considered re-rolling until the result differs from the previous one. That loops without bound when only one position exists, so the exclusion draw is the safer choice. I also considered merging the two copies of the hider spawn block into one method. That would be a larger restructuring than this feature needs, so both sites simply call the same picker.

Here are two examples. Suppose the item positions have length 5 and the previous index is 2. Today any of 0 to 4 comes out, each with probability one in five, so 2 repeats one time in five. Afterwards `Random.Range(0, 4)` yields 0 to 3, and 2 maps to 3 and 3 maps to 4. The possible results are 0, 1, 3 and 4, each with probability one in four. For hider sets with a previous set of 1, `Random.Range(0, 2)` yields 0 or 1, which become 0 or 2.

A few edge cases matter. A map with exactly one item position still always gets index 0. An empty array still makes the fallback return 0 and fail on indexing exactly as it does now, so I am not adding behaviour there. If the map type changes between rounds, the stored item index refers to another map's array. At worst it excludes one valid index on the first pick, or it falls outside the range and so excludes nothing, which is harmless. `PlayerSetting` does nothing while `GameTimes` is not above 144, yet the index is still recorded. The next pick then avoids a point that was never actually used, which is also harmless. The red-team path in `Play` with i = 1 uses its own fixed random box and stays untouched. The random x and z offsets on hider spawns also stay as they are.

The comments need updating. The comment in `Play` that describes `Random.Range(0, 3)` returning 0, 1 or 2 would become false, and so would the comment in the item branch about the upper bound being excluded. I will rewrite both to say that the previous choice is skipped when an alternative exists. Nothing that other code reads changes: `Nick`, `Level` and `pv` keep their meaning, and the RPC signatures and instantiation data stay the same.

A test should fix the picker's contract. With count 1 it always returns 0. With a previous index of -1 or one at or beyond count, it can return any index below count. With a valid previous index and a count above one, it never returns that index and can return every other index. Over many draws with count 5 and previous 2, each of 0, 1, 3 and 4 should appear at roughly a quarter of the draws.

@@ -26,6 +26,29 @@
     /// </summary>
     private int lastItem = 1;
 
+    /// <summary>
+    /// Hider spawn set (0 to 2) and item position index last chosen for this player; -1 until the
+    /// first choice, so that nothing is excluded then.
+    /// </summary>
+    private int lastSpawnSet = -1;
+
+    private int lastItemPoint = -1;
+
+    /// <summary>
+    /// Picks a random index below count that differs from previous whenever count allows it; a
+    /// previous value outside the range (such as -1) leaves every index possible.
+    /// </summary>
+    private static int NextSpawnIndex(int count, int previous)
+    {
+        if (count > 1 && previous >= 0 && previous < count)
+        {
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= previous ? index + 1 : index;
+        }
+
+        return UnityEngine.Random.Range(0, count);
+    }
+
     private void Awake()
     {
         Debug.Log("jointest ------");
@@ -171,9 +194,10 @@
                 GameManager.GM.HiderChangerButton.SetActive(true);
                 lastItem = CharacterManager.CM.getItemSkin();
                 Vector3 pos;
-                // Int Random.Range(0, 3) returns 0, 1 or 2, picking one of three hider spawn
-                // arrays indexed by map type, then offsetting up to 2 units on x and z.
-                int spawnSet = UnityEngine.Random.Range(0, 3);
+                // Picks one of three hider spawn arrays indexed by map type, never the one used for
+                // this player's previous hider spawn, then offsets up to 2 units on x and z.
+                int spawnSet = NextSpawnIndex(3, lastSpawnSet);
+                lastSpawnSet = spawnSet;
                 if (spawnSet == 0)
                 {
                     pos = GameManager.GM.MM.HiderPoint[GameManager.GM.MM.Type] + new Vector3(
@@ -201,7 +225,8 @@
         {
             lastItem = CharacterManager.CM.getItemSkin(lastItem);
             Vector3 pos;
-            int spawnSet = UnityEngine.Random.Range(0, 3);
+            int spawnSet = NextSpawnIndex(3, lastSpawnSet);
+            lastSpawnSet = spawnSet;
             if (spawnSet == 0)
             {
                 pos = GameManager.GM.MM.HiderPoint[GameManager.GM.MM.Type] + new Vector3(UnityEngine.Random.Range(-2f, 2f), 0f,
@@ -224,10 +249,11 @@
         {
             var itemPoints = GameManager.GM.MM.ItemPostion[GameManager.GM.MM.Type];
             lastItem = CharacterManager.CM.getItemSkin(lastItem);
-            // Int Random.Range excludes the upper bound, so any index from 0 to Length - 1 of the
-            // current map's item positions can be chosen.
-            PlayerSetting(GameManager.GM.NickName, 4, 1000 + lastItem,
-                itemPoints[UnityEngine.Random.Range(0, itemPoints.Length)]);
+            // Any index from 0 to Length - 1 of the current map's item positions can be chosen
+            // except the one this player was last sent to, unless the map has only one.
+            int itemPoint = NextSpawnIndex(itemPoints.Length, lastItemPoint);
+            lastItemPoint = itemPoint;
+            PlayerSetting(GameManager.GM.NickName, 4, 1000 + lastItem, itemPoints[itemPoint]);
         }
     }
 
